When more than one account is cached, token requests only ever use the first one. If that account is refused and the user picks a different one in the sign-in window, the next request goes back to the refused account and asks again. Where prompting is not allowed, the request fails although another cached account could have answered. An account that has just supplied a token should stay the one used until it is signed out. While no account has been settled on, the other cached accounts should get a chance before the user is asked or the request fails.

The weakness sits in how AcquireAsync chooses an account. It takes whatever GetAccountsAsync returns, keeps the first entry through FirstOrDefault, and tries a silent token for that entry alone. The comment beside it says as much: any others are ignored. With a single cached account this is fine, but nothing in the method guarantees that there is only one.

The sign-in window is what makes a second account likely. The interactive request uses Prompt.SelectAccount, so the user is explicitly offered a choice, and the cached account is passed only through WithAccount, which does not stop the user from picking another. When they do, MSAL adds the chosen account to the cache while the refused one probably stays where it was. The token from that sign-in goes back to the caller, but AcquireAsync keeps no record of whose token it was.

Take a cache holding account A, whose silent requests are refused, and a context that allows prompting. Today the first call is refused for A, opens the window, and the user picks B. The cache now holds A and B. If A is still listed first, the second call selects A again, is refused again and opens a second window, although B could probably have been served silently. With the new behaviour the first call ends by recording B's home account identifier, so the second call considers B only and gets its token without a window.

The second example has the same cache of A and B, but AllowInteractive is false and nothing has been recorded yet, as after a restart. Today the filter on the catch does not match, so the refusal for A travels to the general MsalException handling and the caller receives a failure. Under the new lines A's refusal is held, B is tried, and if B answers the caller gets a successful result carrying B's user name and identifier. That is a difference callers can notice, and it is the one being asked for.

There are two parts to the cure, and neither is enough alone. Remembering the last successful account stops the repeated prompts within one coordinator's lifetime, but it knows nothing at the start. Walking the cached accounts covers the start, but without memory it could serve one request from A and the next from B merely because A lacks consent for the second set of scopes. Mixing identities within a session like that would be worse than the present behaviour.

So the rule I want is strict. Once an account has supplied a token, silently or through the window, it is the only candidate. If it is later refused, the user is asked, or the request fails, for that account, and no other cached account quietly steps in. Only while nothing is recorded does the search go through all of them. Recording silent successes as well as interactive ones matters here: a session that starts on A stays on A, just as it does today when A is first and works.

I considered simply reordering the accounts so that the remembered one comes first and the rest follow. That is slightly less code, but it allows precisely the silent switch I want to avoid, for example when the remembered account needs another factor for one resource. Storing the choice in a file beside the token cache is another possibility. It would survive a restart, yet it brings a new stored item with its own failure cases and clean-up on sign-out, and the walk over the cache already handles the common restart case where the earlier account is refused.

The remembered value is the home account identifier rather than the IAccount object. The identifier is what SignOutAsync accepts, and looking it up in a fresh account list on each call shows whether the account is still cached. When it is gone, CandidatesAsync clears the record and returns the whole list. An account without an identifier leaves the record empty, and the null check before the lookup keeps an empty record from matching such an account by accident.

That lookup is also why SignOutAsync can stay as it is. The file's header says it removes accounts without taking the gate, and making it wait would hold a sign-out back for as long as a sign-in window is open. The new field is touched only inside AcquireAsync, which runs one caller at a time, so no further locking is needed. A sign-out simply becomes apparent at the next request.

Errors during the walk need care, because a fallback must never make an outcome worse than it is now. A failure of the first candidate that is not a UI-required refusal still leaves SilentAsync at once and reaches the existing handlers. After a first refusal, a later candidate that is refused, or fails with another MsalException or an HttpRequestException, is passed over. Otherwise a broken second account could replace the prompt that the first account earns today. Cancellation is not swallowed, so it still ends in the handler for OperationCanceledException.

If every candidate is refused, the first refusal is the one that counts. With prompting allowed, the log line carries its error code and the window receives the first candidate as its hint, as today. Without prompting, the failure is built from ReasonOf, the message and the exception, which are the same three pieces the caught MsalException should supply at present. A cache with one refused account should therefore report what it reports now.

An empty cache needs no special branch. The walk has nothing to do and returns neither token nor refusal, so the existing check still answers that no account is signed in without contacting the service, or the window opens with no hint. A user closing the window raises before anything is recorded, so the earlier choice, if there is one, is kept.

The program registers one coordinator as a singleton, and a connection path builds another from an adjusted profile. Each keeps its own record, so a choice made through one does not bind the other. That seems acceptable, since the second still walks the cached accounts on its first request. The constructor and the public methods keep their signatures, so neither place has to change.

Tests should pin down the order and the memory. With A refused and B good, a request without prompting should return B, and a following one should not try A at all. With B recorded and then refused, A must not be tried. With B recorded and then removed, the search should start over at A. With A refused and B failing on the network, the result should still be A's refusal. Because the client is built inside the class, such tests probably need a seam or a prepared cache, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hands out MSAL tokens for one profile through a single public client whose cache is persisted to
  * a file under local application data. AcquireAsync runs one caller at a time: it tries a silent
- * token for the first cached account and falls back to a sign-in window only when the context
- * allows one. The MSAL, network and cancellation failures it catches come back as Result values
+ * token for the account in use, or for each cached account in turn while none is in use, and
+ * falls back to a sign-in window only when the context allows one. The account that last gave a
+ * token stays in use until it leaves the cache or another sign-in replaces it. The MSAL, network
+ * and cancellation failures it catches come back as Result values
  * with an AuthFailureReason. ClientAsync rebuilds the client whenever the client id, cloud or
  * authority sources read differently. SignOutAsync removes cached accounts without taking the
  * gate.
@@ -17,6 +19,7 @@
 /// <summary>
 ///     Tokens through MSAL for one application registration: silently from the persisted cache when
 ///     it can, with a sign-in window when the context allows one. One sign-in window at a time.
+///     Once an account has given a token, later calls keep to that account while it is cached.
 /// </summary>
 public sealed class AuthCoordinator(IdentityClientProfile profile) : IAuthCoordinator, IDisposable
 {
@@ -32,6 +35,11 @@
     /// join means the client is stale.
     /// </summary>
     private string? clientShape;
+    /// <summary>
+    /// The home account id behind the last token handed out, or null while no account is settled
+    /// on. Read and written only by the caller holding the gate.
+    /// </summary>
+    private string? currentAccountId;
 
     public async Task<Result<AuthResult, AuthFailureReason>> AcquireAsync(
         IReadOnlyCollection<string> scopes, IdentityAuthContext context, CancellationToken cancellationToken)
@@ -42,21 +50,15 @@
         try
         {
             var app = await ClientAsync().ConfigureAwait(false);
-            // Only the first cached account is tried; any others are ignored here.
-            var account = (await app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
-            if (account is not null)
-            {
-                try
-                {
-                    return Ok(await app.AcquireTokenSilent(scopes, account)
-                        .ExecuteAsync(cancellationToken).ConfigureAwait(false));
-                }
-                catch (MsalUiRequiredException required) when (context.AllowInteractive)
-                {
-                    // Reached only when prompting is allowed; otherwise the filter lets the
-                    // exception through to the MsalException handler, where ReasonOf maps it.
-                    Log.Info($"{profile.DisplayName}: a silent token was refused ({required.ErrorCode}); asking the user");
-                }
+            var candidates = await CandidatesAsync(app).ConfigureAwait(false);
+            var (token, refusal) = await SilentAsync(app, scopes, candidates, cancellationToken).ConfigureAwait(false);
+            if (token is not null) return Accept(token);
+            if (refusal is not null)
+            {
+                // No candidate gave a token; the first one's refusal is the reason reported.
+                if (!context.AllowInteractive)
+                    return Result<AuthResult, AuthFailureReason>.Fail(ReasonOf(refusal), refusal.Message, refusal);
+                Log.Info($"{profile.DisplayName}: a silent token was refused ({refusal.ErrorCode}); asking the user");
             }
             else if (!context.AllowInteractive)
             {
@@ -66,12 +68,8 @@
             }
 
             Log.Info($"{profile.DisplayName}: interactive sign-in (asked by the user: {context.UserInitiated})");
-            var interactive = app.AcquireTokenInteractive(scopes).WithPrompt(Prompt.SelectAccount);
-            if (account is not null) interactive = interactive.WithAccount(account);
-            // Zero means no parent, and the prompt is shown without an owner window.
-            if (context.ParentWindowHandle != IntPtr.Zero)
-                interactive = interactive.WithParentActivityOrWindow(context.ParentWindowHandle);
-            return Ok(await interactive.ExecuteAsync(cancellationToken).ConfigureAwait(false));
+            return Accept(await PromptAsync(app, scopes, candidates.FirstOrDefault(), context, cancellationToken)
+                .ConfigureAwait(false));
         }
         catch (OperationCanceledException)
         {
@@ -95,6 +93,67 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// The accounts a silent token may come from: only the account in use while it is cached,
+    /// otherwise every cached account in the order MSAL gives them.
+    /// </summary>
+    private async Task<IReadOnlyList<IAccount>> CandidatesAsync(IPublicClientApplication app)
+    {
+        var cached = (await app.GetAccountsAsync().ConfigureAwait(false)).ToList();
+        if (currentAccountId is null) return cached;
+
+        var current = cached.Find(account => account.HomeAccountId?.Identifier == currentAccountId);
+        if (current is not null) return [current];
+
+        // The account in use was signed out since the last call, so the choice is open again.
+        currentAccountId = null;
+        return cached;
+    }
+
+    /// <summary>
+    /// The first silent token any candidate gives, or the first candidate's refusal when none
+    /// does. Both are null when there are no candidates.
+    /// </summary>
+    private async Task<(AuthenticationResult? Token, MsalUiRequiredException? Refusal)> SilentAsync(
+        IPublicClientApplication app, IReadOnlyCollection<string> scopes, IReadOnlyList<IAccount> candidates,
+        CancellationToken cancellationToken)
+    {
+        MsalUiRequiredException? refusal = null;
+        foreach (var account in candidates)
+        {
+            try
+            {
+                var token = await app.AcquireTokenSilent(scopes, account)
+                    .ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                if (refusal is not null)
+                    Log.Info($"{profile.DisplayName}: a silent token was refused ({refusal.ErrorCode}); using another cached account");
+                return (token, null);
+            }
+            catch (MsalUiRequiredException required) when (refusal is null)
+            {
+                refusal = required;
+            }
+            catch (Exception failed) when (refusal is not null && failed is MsalException or HttpRequestException)
+            {
+                // A later account is only a second chance; its failure never hides the first refusal.
+            }
+        }
+        return (null, refusal);
+    }
+
+    /// <summary>Opens the sign-in window, with the given account, if any, as the suggestion.</summary>
+    private static async Task<AuthenticationResult> PromptAsync(
+        IPublicClientApplication app, IReadOnlyCollection<string> scopes, IAccount? suggested,
+        IdentityAuthContext context, CancellationToken cancellationToken)
+    {
+        var interactive = app.AcquireTokenInteractive(scopes).WithPrompt(Prompt.SelectAccount);
+        if (suggested is not null) interactive = interactive.WithAccount(suggested);
+        // Zero means no parent, and the prompt is shown without an owner window.
+        if (context.ParentWindowHandle != IntPtr.Zero)
+            interactive = interactive.WithParentActivityOrWindow(context.ParentWindowHandle);
+        return await interactive.ExecuteAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<Result<int, AuthFailureReason>> SignOutAsync(string? homeAccountId, CancellationToken cancellationToken)
@@ -128,6 +187,16 @@
             token.Account?.HomeAccountId?.Identifier ?? "",
             token.TenantId,
             token.ClaimsPrincipal?.FindAll("roles").Select(claim => claim.Value).ToList()));
+
+    /// <summary>
+    /// Makes the token's account the one in use, then wraps the token. A token without an account
+    /// id leaves no account in use.
+    /// </summary>
+    private Result<AuthResult, AuthFailureReason> Accept(AuthenticationResult token)
+    {
+        currentAccountId = token.Account?.HomeAccountId?.Identifier;
+        return Ok(token);
+    }
 
     /// <summary>
     /// Arms are tried in order: the consent cases precede the general UI-required arm, so a
